Slow, burn and poison can only end by running out. Once an enemy is poisoned, nothing in the game can strip the effect. That includes a support ability, a pickup or a test reset. The enemy keeps its halved healing and takes the full stacked damage for the whole four seconds. Other systems also cannot see how long an effect has left; they can only see its side effects.

We want a way to remove one element's status, or all of them, early. We also want to read the time each effect has left. Existing hits, timings and damage should stay the same.

Today ElementStatus keeps three private timers: slowTime, burnTime and poisonTime. Beside them it keeps burnDps, poisonDps and poisonStacks. Only the static Impact method writes these fields, and only Update counts them down. From outside, a caller can read MoveMultiplier, HealingMultiplier, PoisonStacks, BurnDps and PoisonDps. No caller can end an effect or learn how much of it is left. The one way an effect stops is the countdown in Update. There, once burnTime reaches zero, burnDps is dropped. Once poisonTime reaches zero, both poisonStacks and poisonDps are dropped.

That is a real gap for a status system. Enemy already asks an ally's ElementStatus for HealingMultiplier, so support behaviour clearly cares about these states. Yet nothing can cleanse them. Tests and review captures have the same limit. They stack five poison hits on a target, and the only way back to a clean state is to let four seconds pass.

Here is what a cleanse would interrupt. Three Impact calls of Poison at 50 damage give poisonStacks 3 and poisonDps 21, and poisonTime is set to 4. Update then deals 21 × 3 = 63 per second. If something wanted to strip the poison with one second gone, there is no way today. The enemy takes another 189 and heals at half rate for the three seconds left.

I will add an instance method that takes a CannonElement and reports whether it removed anything. Ice clears slowTime. Fire clears burnTime and burnDps. Poison clears poisonTime, poisonStacks and poisonDps. Physical and Lightning never leave a status, so they return false. So does an element whose timer is already at zero, which lets a caller tell "cleansed" apart from "nothing to do". Alongside it, I will add a method that clears all three at once and returns whether any of them was active. I will also add a static overload that takes an Enemy. It mirrors how Impact is called from WeaponProgression, SurvivorUpgrades and the tests: same null and IsAlive guard, same GetComponent lookup. A missing ElementStatus simply returns false.

The reset for burn and poison should live in one place. Update already has its own inline version of it for expiry. If the cleanse path wrote a second copy, the two could drift apart. For example, one might forget poisonStacks, and a later Poison hit would then start at stack 2 with an old DPS. So I will pull the resets into two private helpers, ClearBurn and ClearPoison, and use them both for expiry in Update and for the cleanse methods. In Update the helpers only run once the timer is already at or below zero. Setting burnTime or poisonTime to zero there changes nothing, because the Mathf.Max just above has already clamped them. The expiry comment gets a small rewording so it still describes the shared reset. I am also folding the three-way "any effect active" check into a HasAnyStatus property. The spark condition in Update and the clear-all method then read the same definition.

For reading state, I will expose SlowRemaining, BurnRemaining and PoisonRemaining as the raw timers. They are never negative because Update clamps them at zero. Next to them sits HasAnyStatus. Impact keeps writing the fields directly, as the class summary says. I will extend that summary so it mentions that a cleanse can end effects early.

Ordering within a frame needs care. Suppose a cleanse runs before that frame's Update. Update computes fireDamage as burnDps × Min(dt, Max(0, burnTime)), which is now 0 × 0, and poison likewise. No stray tick slips through after a cleanse. Suppose instead the cleanse runs after Update. That frame's damage has already been dealt, which is correct. dotTimer is left alone. Sparks stop on their own because the spark condition now needs HasAnyStatus, and a re-application resumes sparks on the normal 0.35 s cadence. The instance method does not check Health.IsAlive. Clearing a dead enemy's timers is harmless, and it helps anything that resets an object. The static overload keeps Impact's guard so both static entry points behave alike.

Worked examples under the new lines follow. For Ice, an Impact leaves slowTime at 2 and MoveMultiplier at .6. Cleansing Ice returns true, SlowRemaining becomes 0 and MoveMultiplier goes back to 1. Cleansing Ice a second time returns false. For poison, take the three-stack case above and cleanse Poison after one second. It returns true. PoisonStacks reads 0, PoisonDps reads 0 and HealingMultiplier reads 1. The next Poison hit at 50 starts over at one stack and 21 DPS, just as it would after natural expiry. Cleansing Lightning on any target returns false and touches nothing.

Nothing a caller does today changes. Impact's signature, its order of status-then-hit, its splash and chain logic, and every existing property keep their behaviour. The new members only add ways in.

A test should pin down several things. After five Poison impacts, cleansing Poison returns true and leaves PoisonStacks and PoisonDps at zero. A following single Poison impact gives one stack, not three. Cleansing an inactive element, or Physical, returns false. Clearing everything on a target with Ice and Poison active returns true and leaves HasAnyStatus false. The static overload returns false for a null target.

@@ -7,7 +7,8 @@
 namespace Fortress.Voxel
 {
     /// <summary>
-    /// Per-enemy slow, burn and poison timers; Impact writes these fields directly.
+    /// Per-enemy slow, burn and poison timers; Impact writes these fields directly and Cleanse
+    /// can end them early.
     /// </summary>
     [RequireComponent(typeof(Health))]
     public sealed class ElementStatus : MonoBehaviour
@@ -24,6 +25,14 @@
         public int PoisonStacks => poisonTime > 0 ? poisonStacks : 0;
         public float BurnDps => burnDps;
         public float PoisonDps => poisonDps;
+        /// <summary>Seconds left on the Ice slow; zero when not slowed.</summary>
+        public float SlowRemaining => slowTime;
+        /// <summary>Seconds left on the burn; zero when not burning.</summary>
+        public float BurnRemaining => burnTime;
+        /// <summary>Seconds left on the poison; zero when not poisoned.</summary>
+        public float PoisonRemaining => poisonTime;
+        /// <summary>True while any of slow, burn or poison is running.</summary>
+        public bool HasAnyStatus => slowTime > 0 || burnTime > 0 || poisonTime > 0;
 
         private void Awake() { health = GetComponent<Health>(); }
 
@@ -39,20 +48,57 @@
             slowTime = Mathf.Max(0, slowTime - dt);
             burnTime = Mathf.Max(0, burnTime - dt);
             poisonTime = Mathf.Max(0, poisonTime - dt);
-            // Expired effects drop their DPS to zero, so a later application's Max starts fresh
-            // instead of inheriting old strength.
-            if (burnTime <= 0) burnDps = 0f;
-            if (poisonTime <= 0) { poisonStacks = 0; poisonDps = 0f; }
+            // Expired effects drop their DPS to zero through the same reset Cleanse uses, so a
+            // later application's Max starts fresh instead of inheriting old strength.
+            if (burnTime <= 0) ClearBurn();
+            if (poisonTime <= 0) ClearPoison();
             DefenseDamageStatistics.ApplyDot(health, fireDamage, poisonDamage); dotTimer -= dt;
             // Sparks every 0.35 s while any effect is active; the colour priority is poison, then
             // ice, then fire.
-            if (dotTimer <= 0 && (burnTime > 0 || poisonTime > 0 || slowTime > 0))
+            if (dotTimer <= 0 && HasAnyStatus)
             {
                 dotTimer = .35f;
                 Color color = VoxelBalance.Current.Spec(poisonTime > 0 ? CannonElement.Poison : slowTime > 0 ? CannonElement.Ice : CannonElement.Fire).color;
                 VoxelDebris.Spark(transform.position + Vector3.up, color, 2);
             }
         }
+
+        /// <summary>
+        /// Removes one element's status early: Ice ends the slow, Fire the burn and Poison every
+        /// stack. Physical and Lightning leave no status, so they return false, as does an element
+        /// that is not currently active.
+        /// </summary>
+        public bool Cleanse(CannonElement element)
+        {
+            switch (element)
+            {
+                case CannonElement.Ice:
+                    if (slowTime <= 0) return false;
+                    slowTime = 0f;
+                    return true;
+                case CannonElement.Fire:
+                    if (burnTime <= 0) return false;
+                    ClearBurn();
+                    return true;
+                case CannonElement.Poison:
+                    if (poisonTime <= 0) return false;
+                    ClearPoison();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Removes slow, burn and poison at once; returns true when anything was active.</summary>
+        public bool CleanseAll()
+        {
+            bool any = HasAnyStatus;
+            slowTime = 0f; ClearBurn(); ClearPoison();
+            return any;
+        }
+
+        private void ClearBurn() { burnTime = 0f; burnDps = 0f; }
+        private void ClearPoison() { poisonTime = 0f; poisonStacks = 0; poisonDps = 0f; }
 
         /// <summary>
         /// Statuses are set before the primary hit lands; fire splashes and lightning chains only
@@ -124,5 +170,16 @@
             }
             finally { CollectionPool<List<Enemy>, Enemy>.Release(near); }
         }
+
+        /// <summary>
+        /// Cleanses a target's element status the way Impact applies it; returns false for a
+        /// missing or dead target, one without ElementStatus, or nothing to remove.
+        /// </summary>
+        public static bool Cleanse(Enemy target, CannonElement element)
+        {
+            if (target == null || !target.IsAlive) return false;
+            ElementStatus status = target.GetComponent<ElementStatus>();
+            return status != null && status.Cleanse(element);
+        }
     }
 }
